The starting values of a chart attribute set exist only as assignments made while a new set is built. Once an attribute has been changed, there is no way to ask for its starting value back by attribute code, or to ask whether it still holds that value. Callers have to repeat the constant themselves, and the copies can drift apart.

Let a caller put a single attribute back to its starting value by code, and ask whether it is already there. The axes must survive this, because the chart supplies them. Existing reads and writes keep working as they do.

The constructor is where a new set gets its values: barShape becomes BarShape.Rectangle, volume becomes 75, markerStep becomes 1. These are plain assignments, so once a caller has overwritten a field, nothing on the object remembers what was there first. Attributes can be read and written by AttributeCode, but the code-based access has no notion of a starting value.

The cost falls on callers. The global attributes decide whether the bar shape has been changed by comparing barShape with BarShape.Rectangle directly, which repeats the constructor's constant in a second place. Anyone who wants to undo a volume would have to know and write 75 as well. If a constant in the constructor changes, such copies go stale without any compile error.

The obvious route is a table or a fourth switch from code to default value, but that would be one more copy of the same constants. A set fresh from the constructor already holds every one of them, and GetAttribute can already read it by code. So I keep one private static set that is never written to, and treat it as the reference. ResetAttribute reads the value from it and hands it to SetAttribute, while IsStartingValue compares the two GetAttribute results. Changing a starting value in the constructor then carries through to both with no further work.

Take Volume on a set where it has been changed to 40. Today the only way back is to pass 75 explicitly. With the new methods, IsStartingValue(AttributeCode.Volume) compares 40 with 75 and answers false; ResetAttribute(AttributeCode.Volume) stores 75, and the same question then answers true. BarShape works alike: any other shape gives false, and a reset brings back BarShape.Rectangle. The comparison is safe for the short fields because both operands come out of the same GetAttribute case, boxed in the same type. Comparing a boxed short with an int literal through Equals would be false even for equal numbers, which is a trap a caller could easily fall into.

The axes need separate treatment. The constructor does not assign axisX or axisY, so in the reference set they are null, while the global attributes fill them from the chart right after creating their set. A blind reset would replace a working axis with null, and painting would probably fail later, far from the cause. I therefore leave AxisX and AxisY out: ResetAttribute does nothing for them. IsStartingValue answers true, so its meaning stays simple: true says a reset would change nothing. Codes that GetAttribute does not know fit the same rule, since both sides are null and compare equal.

Two limits belong in the comments. Resetting Gallery goes through SetAttribute, so it changes the gallery field alone, and the gallery index and gallery type objects remain the caller's responsibility, as with any other write of that code. The multiMask field is also left alone, because it records overrides made by series, and resetting a value in this set says nothing about those. Clearing a bit here could hide an override that still exists.

The starting value here means the constructor's value, not whatever an owner applies afterwards. The global attributes persist their flags against AttributesFlags.Default, whereas a new set may begin with different flags; whether the two agree still has to be checked before the flag-backed codes are used to decide what gets saved. I add nothing to that path, and neither SetAttribute nor GetAttribute behaves differently, so existing callers are unaffected.

Tests should pin down that a new set answers true for every code, that a changed Volume and BarShape answer false and return to 75 and Rectangle, and that resetting one attribute leaves a second changed one as it was. A set with an assigned axis should keep that same axis after a reset. It is also worth resetting one set and then creating another, to show that the shared reference has not been altered along the way.

@@ -4,7 +4,8 @@
  * through separate fields. The constructor supplies the starting values, and GetClone gives a
  * shallow copy to change. GetAttribute and SetAttribute map each code onto a field, a nested field
  * or a bit of flags. AttributeCodeToMultiFlag maps a code onto its MultiFlag bit, and GetReqSeries
- * asks the current gallery type how many series it needs.
+ * asks the current gallery type how many series it needs. ResetAttribute puts one attribute back
+ * to its starting value, and IsStartingValue tells whether it is there already.
  */
 namespace DravoTec.WinForms.Internal
 {
@@ -66,6 +67,12 @@
 		public AxisY axisY;
 		public int seriesIndex;
 		public int pointIndex;
+
+		/// <summary>
+		/// A set fresh from the constructor, which IsStartingValue and ResetAttribute read the
+		/// starting values from. Never write to it: all sets share it.
+		/// </summary>
+		private static readonly AttributesBase startingValues = new AttributesBase();
 
 		public AttributesBase()
 		{
@@ -90,6 +97,8 @@
 			markerStep = 1;
 			barShape = BarShape.Rectangle;
 			volume = 75;
+			// axisX and axisY stay null here, because the chart supplies them. HasStartingValue
+			// names them, so that ResetAttribute does not take a chart's axes away.
 			seriesIndex = -1;
 			pointIndex = -1;
 		}
@@ -229,6 +238,36 @@
 				case AttributeCode.PointLabels_RichText: return pointLabels.richText;
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// True when the attribute holds the value a new set starts with, so that ResetAttribute
+		/// would change nothing. Always true for the codes that ResetAttribute ignores.
+		/// </summary>
+		public bool IsStartingValue(AttributeCode code)
+		{
+			if (!HasStartingValue(code))
+				return true;
+			// Both values come from the same GetAttribute case and so are boxed in the same type,
+			// which Equals needs to compare them by value.
+			return object.Equals(GetAttribute(code), startingValues.GetAttribute(code));
+		}
+
+		/// <summary>
+		/// Puts one attribute back to the value a new set starts with. The axes and unknown codes
+		/// are ignored. multiMask is left alone, since it records what the series override.
+		/// </summary>
+		public void ResetAttribute(AttributeCode code)
+		{
+			// As with any SetAttribute call, resetting Gallery changes gallery alone and leaves
+			// galleryIndex, galleryType and galleryTypeEx to the caller.
+			if (HasStartingValue(code))
+				SetAttribute(code, startingValues.GetAttribute(code));
+		}
+
+		private static bool HasStartingValue(AttributeCode code)
+		{
+			return code != AttributeCode.AxisX && code != AttributeCode.AxisY;
 		}
 
 		public void SetAttribute(AttributeCode code, object value)
